Every validator for the material text fields currently needs its own subclass of METValidator, with a constructor and an IsValid override that works with ICharSequence. For one-line rules such as "must contain @" or "not empty", this is a lot of ceremony. I'd like to build a validator directly from an error message and a simple check on the field's text as a plain string.

Today METValidator is abstract. The only way in from C# is to derive from it, pass the error message to the base string constructor, and override IsValid (ICharSequence p0, bool p1). The example app's EmailValidator and the test's NotEmptyValidator follow that pattern. Java reaches the override through n_IsValid_Ljava_lang_CharSequence_Z. That callback wraps the text as ICharSequence and calls the virtual IsValid. So all a rule needs is a predicate on the text, yet every rule pays for a named class and a Java interface type it rarely wants.

I want a static factory on METValidator that takes the error message and a Func<string, bool>. It returns a validator whose IsValid converts the text to a managed string and asks the predicate. The factory returns the abstract METValidator type, so AddValidator and the list accessors accept it as they accept any other validator. The concrete class is a small internal sealed subclass placed beside METValidatorInvoker. The invoker is no use here: it forwards IsValid to a Java implementation, and there is none.

The subclass's constructor shape matters. The base string constructor creates the Java object through StartCreateInstance (GetType (), "(Ljava/lang/String;)V", ...). It therefore looks up a String constructor on the subclass's own Java wrapper class. A constructor taking (string, Func<string, bool>) probably does not produce that Java constructor, because a delegate has no Java counterpart. So the subclass keeps the same single string constructor the existing subclasses use. The factory assigns the predicate right after construction. The base constructor and FinishCreateInstance run only the Java constructor with the message, so nothing calls isValid before the predicate is set.

For conversion, IsValid calls ToString on the ICharSequence. The binding's Java-backed objects route that to Java's toString. The doc comment on IsValid says p0 is never null. I still map a null p0 to string.Empty so the predicate always gets a usable string. I pass only the text and drop p1. The isEmpty flag is the same as the string being empty, and a one-argument predicate keeps lambdas short. A null predicate is rejected in the factory with ArgumentNullException. Otherwise it would fail later inside a Java callback, far from the mistake. A null error message goes to the base constructor unchanged, exactly as a hand-written subclass would pass it.

Take the factory called with "Enter an email" and s => s.Contains ("@"). With field text "a@b", Java calls isValid with that text and false. The callback reaches the subclass, ToString gives "a@b", and the predicate returns true. With text "ab" it returns false, and the field shows "Enter an email". ErrorMessage on the result reads through the non-virtual Java getter, because GetType () differs from ThresholdType, just as for EmailValidator. Under the present code there is no such factory, and the same rule needs a full subclass.

A test should pin down four things. The returned validator is accepted by AddValidator. IsValid with a Java string "a@b" returns the predicate's answer. ErrorMessage reports the message given to the factory. A null predicate throws ArgumentNullException.

@@ -158,6 +158,20 @@
 		/// </summary>
 		[Register ("isValid", "(Ljava/lang/CharSequence;Z)Z", "GetIsValid_Ljava_lang_CharSequence_ZHandler")]
 		public abstract bool IsValid (ICharSequence p0, bool p1);
+
+		/// <summary>
+		/// Creates a validator from a managed predicate, for rules too small to deserve their own
+		/// subclass. The predicate receives the field's text as a managed string, empty when the
+		/// field is empty.
+		/// </summary>
+		public static METValidator Create (string errorMessage, Func<string, bool> isValid)
+		{
+			if (isValid == null)
+				throw new ArgumentNullException ("isValid");
+			var validator = new METPredicateValidator (errorMessage);
+			validator.predicate = isValid;
+			return validator;
+		}
 	}
 
 	/// <summary>
@@ -195,4 +209,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The managed subclass behind METValidator.Create. It keeps the plain string constructor so
+	/// its Java object is created like any other subclass; Create sets the predicate afterwards.
+	/// </summary>
+	internal sealed class METPredicateValidator : METValidator {
+
+		internal Func<string, bool> predicate;
+
+		public METPredicateValidator (string errorMessage) : base (errorMessage) {}
+
+		public override bool IsValid (ICharSequence p0, bool p1)
+		{
+			return predicate (p0 == null ? string.Empty : p0.ToString ());
+		}
+	}
 }
